User data that is already being fetched is fetched again whenever another request starts, so one invalidation during login can repeat every fetch. Worse, a reply requested before an invalidation or a Clear still counts as fresh. Old data can be stored, and Completed raised, too early.

Each kind of data should have one fetch that counts. Repeated requests should not duplicate it, and answers or failures from fetches overtaken by an invalidation, a Clear or a newer request should be ignored. An unanswered fetch must not block its data for good: after thirty seconds a new request may repeat it.

The class keeps six kinds of user data, each with an entry whose DataState says whether it has to be fetched. Request walks the entries and starts an operation for every one in Update, but it never records that the operation has started. The comment in the loop admits as much: the state stays Update while the request is in flight, so a second Request before the replies arrive starts another operation for the same entry.

The enum already has a value for this situation. Updating sits between Update and Updated, and its comment explains the other two values and leaves this one out. Neither Request nor GenericHandler assigns it. So the intended three-step life of an entry is there in outline, and what is missing is the middle step together with a way to tell which operation the entry is waiting for.

The first cost is traffic. Take a fresh manager where Request has sent six operations and no reply has come. An INVALID_USER_DATA event for the game info now marks that one entry and calls Request. All six entries are still in Update, so six more operations go out, twelve in total. With the middle step in place the other five entries are in Updating and are skipped, so the event costs exactly one more operation and the total is seven.

The second cost is correctness, and it matters more to me. GenericHandler accepts any Completed reply and looks up the entry only by the operation's type. Suppose the game info is requested, then invalidated, then requested again. The first reply may carry values from before the invalidation, yet it sets the entry to Updated and goes to the ServerCallback. If that was the last outstanding entry, the manager responds Completed while the reply that really answers the invalidation is still on its way.

Clear has the same weakness. Its comment promises that the next Request fetches all six and that Completed waits for all six answers. But if an operation is in flight when Clear runs, its late reply flips the entry back to Updated. The next Request then skips that entry, and data asked for before the Clear survives it. ServerManager calls Clear itself, probably around a change of session, which is where leftover data would hurt most.

Setting Updating alone is not enough. It would stop the duplicates, but an invalidation during a fetch has to start a new one, and then two operations of one type are in flight and the state cannot tell their replies apart. So each entry also remembers the operation it is waiting for, and GenericHandler compares the replying operation with it. A reply from any other operation is logged and dropped before it touches the state or the Manager.

I considered holding the invalidation back until the running reply arrives and fetching again only then. That keeps one operation per type on the wire, but it adds a full round trip before the new data is there and needs a second flag on the entry. Replacing the awaited operation at once keeps today's timing for InvalidateUserData. I also considered removing GenericHandler from the overtaken operation's Callback. I don't want to rely on how an operation behaves when it answers with no subscriber, so the handler stays attached until the reply comes and the check happens there.

An overtaken failure gets the same treatment as an overtaken success. Today every result other than Completed is forwarded through Response. If the first of two game info operations fails and the second is still running, reporting that failure tells the listener about a fetch nobody is waiting for any more. When the awaited operation fails, the result and the operation are still forwarded exactly as before, and the entry goes back to Update so a later Request retries it. That reset must now be explicit, because the entry is in Updating by then and no longer in Update.

Updating introduces one new risk: a reply that never comes. Today a lost reply does no lasting harm, because the entry is still in Update and the next Request sends again. If Updating blocked without limit, such an entry would stay stuck until somebody invalidated or cleared it. So the entry also records when it was requested, and after thirty seconds Request treats it as needing a fetch again. The limit is only looked at when Request runs, so there is no timer. If nobody asks again, a reply that takes forty seconds is still accepted, since its operation is still the awaited one.

Thirty seconds is a judgement. It should be well above any normal round trip, so that slow connections don't bring the duplicates back, and short enough that a user who retries is not stuck for minutes. I measure with DateTime.UtcNow, which is good enough here: a clock change can shorten or lengthen the wait, but it can't make an old reply count as current once a newer operation has taken over.

The order inside the start of an operation matters. The entry has to know its operation before operation.Request() is called, because a reply delivered during that call would otherwise look like an outdated one and be dropped. That in turn means an exception thrown by the call would leave the entry in Updating, where today it stays in Update. I put the entry back to stale in that case and rethrow, but only if it still waits for that same operation, so an exception from a listener after a handled reply doesn't undo the Updated state.

Callers keep their signatures, and the visible differences all follow from the aim. Two calls to Request in a row on a fresh manager send twelve operations today, and with replies in order Completed comes after the sixth and again after each of the remaining six, seven times in all. Afterwards it is six operations and one Completed. ServerManager adds a team member handler and then calls InvalidateUserData for GetTeamMemberInfoOperation; that handler can today be given the reply to an earlier fetch, and afterwards it gets the one its own call started. It still has to be checked that nothing counts on repeated Completed responses.

One trade-off remains. If invalidations for one kind keep arriving faster than the server answers, each replaces the awaited operation and nothing is stored until they pause. I accept that, because storing the in-between replies is the very behaviour that lets old data pass as current, and invalidations in such a steady stream seem unlikely for this kind of data.

A test needs a substitute for the operations whose replies it can release by hand. It should pin down that a second Request in flight sends nothing, that an invalidation in flight sends exactly one operation, and that the earlier reply then neither fires the update callback nor leads to Completed, whether it succeeded or failed. It should also cover a reply arriving after Clear, a failed awaited operation being retried by the next Request, and a synchronous reply. The timeout deserves one case on each side of thirty seconds, which needs some control over the clock.

@@ -1,8 +1,10 @@
 /*
  * Keeps six kinds of user data current by fetching from the server each kind marked stale and
- * storing the results on the Manager. Request builds one operation per stale entry. GenericHandler
- * takes each reply: it marks the entry Updated, stores the data and fires the matching public
- * update callback. Once every entry is Updated, the manager responds Completed itself, and any
+ * storing the results on the Manager. Request builds one operation per stale entry and skips an
+ * entry that still waits for its reply. GenericHandler takes each reply. It drops one that a later
+ * invalidation, Clear or Request has overtaken. Otherwise it marks the entry Updated, stores the
+ * data and fires the matching public update callback.
+ * Once every entry is Updated, the manager responds Completed itself, and any
  * other result is passed straight on. After init, a Photon INVALID_USER_DATA event marks one entry
  * stale and starts a new Request.
  */
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Types not in DataCache are ignored. For a known type, Request fetches every entry now in
-    /// Update state, not only this one.
+    /// Update state, not only this one. A fetch of this type that is already in flight is replaced,
+    /// because its reply may be older than the invalidation.
     /// </summary>
     public void InvalidateUserData(Type operationName)
     {
@@ -94,7 +97,7 @@
         if (DataCache.ContainsKey(operationName))
         {
             Logger.Debug("InvalidateData called");
-            DataCache[operationName].DataState = DataState.Update;
+            DataCache[operationName].MarkStale();
             Request();
         }
     }
@@ -199,34 +202,54 @@
 
     /// <summary>
     /// Only marks every entry stale and sends nothing. The next Request fetches all six, and
-    /// Completed is not raised again until all six have answered.
+    /// Completed is not raised again until all six have answered. Replies to operations sent before
+    /// the call are dropped.
     /// </summary>
     public void Clear()
     {
         foreach (KeyValuePair<Type, DataParams> data in DataCache)
         {
-            data.Value.DataState = DataState.Update;
-        }
-    }
-
-
+            data.Value.MarkStale();
+        }
+    }
+
+
+    /// <summary>
+    /// An entry that still waits for its reply is skipped, so a second call before the replies
+    /// arrive sends nothing twice.
+    /// </summary>
     public override void Request()
     {
         Logger.Debug("Request called");
-        foreach (Type API_Access in DataCache.Keys)
-        {
-            // The state stays Update while the request is in flight. A second Request before the
-            // replies arrive therefore starts another operation for the same entry.
-            if (DataCache[API_Access].DataState == DataState.Update)
-            {
-                // The new operation is not stored here; it stays alive through its Callback
-                // subscription until GenericHandler removes it.
-                // The manager goes in an array: as a UnityEngine.Object it also converts to bool, which
-                // would pick the CreateInstance(Type, bool) overload.
-                BaseOperation operation = Activator.CreateInstance(API_Access, new object[] { Manager }) as BaseOperation;
-                operation.Callback += GenericHandler;
-                operation.Request();
-            }
+        foreach (KeyValuePair<Type, DataParams> data in DataCache)
+        {
+            if (data.Value.NeedsRequest())
+            {
+                StartOperation(data.Key, data.Value);
+            }
+        }
+    }
+
+    private void StartOperation(Type operationType, DataParams data)
+    {
+        // The manager goes in an array: as a UnityEngine.Object it also converts to bool, which
+        // would pick the CreateInstance(Type, bool) overload.
+        BaseOperation operation = Activator.CreateInstance(operationType, new object[] { Manager }) as BaseOperation;
+        operation.Callback += GenericHandler;
+        // Set before sending, so that a reply delivered during the call is recognised.
+        data.MarkRequested(operation);
+        try
+        {
+            operation.Request();
+        }
+        catch
+        {
+            // The next Request must be able to try again at once.
+            if (data.IsAwaiting(operation))
+            {
+                data.MarkStale();
+            }
+            throw;
         }
     }
 
@@ -256,19 +279,28 @@
         Logger.DebugFormat("GenericHandler => {0}", operation.PayLoad);
 
         operation.Callback -= GenericHandler;
+
+        // An overtaken operation says nothing about the current data, whether it succeeded or not.
+        DataParams data = DataCache[operation.GetType()];
+        if (!data.IsAwaiting(operation))
+        {
+            Logger.DebugFormat("GenericHandler Outdated => {0}", operation.PayLoad);
+            return;
+        }
 
         // The state is set to Updated before ServerCallback stores the data and fires its
         // callback. Only after that does CheckAllRequestComplete run.
         if (result == ServerResult.Completed)
         {
             Logger.DebugFormat("GenericHandler Removed => {0}", operation.PayLoad);
-            DataCache[operation.GetType()].DataState = DataState.Updated;
-            DataCache[operation.GetType()].ServerCallback(result, operation.PayLoad);
+            data.MarkUpdated();
+            data.ServerCallback(result, operation.PayLoad);
             CheckAllRequestComplete();
             return;
         }
-        // On failure, the raw result and operation are forwarded and the entry stays in Update
-        // state, so a later Request retries it.
+        // On failure, the entry goes back to Update state, so a later Request retries it, and the
+        // raw result and operation are forwarded.
+        data.MarkStale();
         Response(result, payload);
     }
 
@@ -278,11 +310,49 @@
     {
         public DataParams()
         {
+            MarkStale();
+        }
+
+        // After this time without a reply, Request may send the entry again.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        public DataState DataState { get; private set; }
+        public ServerCallback ServerCallback { get; set; }
+        private BaseOperation Pending { get; set; }
+        private DateTime RequestedAt { get; set; }
+
+        public bool NeedsRequest()
+        {
+            if (DataState == DataState.Updating)
+            {
+                return DateTime.UtcNow - RequestedAt >= ReplyTimeout;
+            }
+            return DataState == DataState.Update;
+        }
+
+        public bool IsAwaiting(BaseOperation operation)
+        {
+            return Pending == operation;
+        }
+
+        public void MarkStale()
+        {
+            Pending = null;
             DataState = DataState.Update;
         }
 
-        public DataState DataState { get; set; }
-        public ServerCallback ServerCallback { get; set; }
+        public void MarkRequested(BaseOperation operation)
+        {
+            Pending = operation;
+            RequestedAt = DateTime.UtcNow;
+            DataState = DataState.Updating;
+        }
+
+        public void MarkUpdated()
+        {
+            Pending = null;
+            DataState = DataState.Updated;
+        }
     }
 
     #endregion
@@ -290,7 +360,8 @@
     #region Nested type: DataState
 
     /// <summary>
-    /// Update means the data must be fetched. Updated means a Completed reply has been handled.
+    /// Update means the data must be fetched. Updating means an operation has been sent and its
+    /// reply is awaited. Updated means a Completed reply has been handled.
     /// </summary>
     private enum DataState
     {
